Outside code can see whether a tower's ability is ready and how many seconds a timed cooldown lasts, but not how far the current cooldown has got. For abilities that recharge by attacking there is nothing to show between "just cast" and "ready", and a timed display has to run its own clock, which goes wrong when a wave end cuts the cooldown short. Let other code read how much of the cooldown is left, for both cooldown kinds, and be told when it starts, advances by an attack or finishes. Casting and cooldown lengths must stay as they are.

The caster already knows everything a cooldown display needs, but it keeps most of it to itself. currentAttack and attackCount are private, and the only public facts about a cooldown are abilityIsReady and cooldownSeconds. The first is a yes or no, and the second is a full length with no indication of when the period began. Neither answers the question a player actually has, which is how much longer the wait will be.

The ability button shows what this leads to. After a cast it tweens its indicator from 1 to 0 over cooldownSeconds. That suits a timer, but for an ability that recharges by attacks the number of seconds has no relation to the real progress. Even for a timer, the tween is a second clock that the caster cannot correct.

Take attackCount 3. Under the present lines TickDownAttack raises currentAttack to 1 and returns, raises it to 2 and returns, and on the third attack sets abilityIsReady to true. Anyone outside sees false, false, false and then true. With the new reading the values are 1 after the cast, then about 0.67, about 0.33 and finally 0, so each attack the tower makes becomes visible on whatever draws the indicator.

For the timed kind, suppose the cooldown is 8 seconds and begins when Time.time is 20. Today only the 8 is public. I record cooldownEndTime as 28 when the coroutine starts, so at time 22 there are 6 seconds left and the share is 0.75. If the wave ends at 23 and the ability becomes ready, the reading is 0 at once, because readiness is checked before any arithmetic on the clock.

I make the main reading a share between 0 and 1, because that is the one unit both kinds have in common and it is what a fill indicator wants. A label would rather say "2 attacks" or "6 seconds", so GetCooldownAttacksLeft and GetCooldownSecondsLeft give the raw amounts. Each returns 0 when the ability recharges the other way, so a caller can ask both without knowing the cooldown type.

The simplest alternative would be to make currentAttack and attackCount public. That pushes the division, the choice of cooldown kind and the ready check into every reader, and it lets outside code write to the counters. Another is to fill cooldownSeconds with an estimate for attack cooldowns, but that would change a value the button already uses, and a guess from attack speed would drift. Methods on the caster avoid both problems.

Reading alone is enough for a timer, since it changes every frame anyway. An attack cooldown changes only when the tower attacks, so for that I add onCooldownChanged, which carries the current share. It fires when a cooldown starts, on every attack that counts without finishing it, and when the ability becomes ready. I deliberately do not raise it each frame for timers: the caster has no per-frame work for this today, and a smooth display can poll GetCooldownRemaining itself.

The finishing notification belongs in ReadyAbility, so that every path through it announces the same thing. TickDownAttack currently sets abilityIsReady directly instead of calling that method, so I route it through there. The header comment says the wave end makes the ability ready again, and that reset probably goes through ReadyAbility too. If it does, a display is corrected at that moment instead of finishing a tween that no longer means anything.

Routing it that way exposes an ordering trap. At present TickDownAttack marks the ability ready and then removes itself from atk.onAttack. With a notification in between, a listener could call CastAbility immediately, which starts a new attack cooldown and subscribes the handler again. The old removal would then strip that fresh subscription, and the new cooldown would never count an attack. So I unsubscribe first and call ReadyAbility last, and I say why in the comment above the method.

In StartCooldown the notification goes after the switch, once the state for the chosen kind is in place. The attack branch presumably sets currentAttack back to 0 there, which the first reading of 1 relies on. For the timed branch I set cooldownEndTime just before the coroutine starts, using cooldownSeconds, which I take to be the same length the wait was built with. Time.time follows the game's time scale just as WaitForSeconds does, so pausing or speeding up the game affects both equally.

Degenerate settings need a sane answer. With attackCount 0 the present comparison asks whether 1 is less than 0 on the first attack, so the ability becomes ready after one attack. Dividing by zero would be wrong, and claiming nothing is left would be wrong as well, so I treat the count as at least 1: one attack left, share 1, then 0. A timed cooldown of 0 seconds reports 0 without dividing.

The switch in StartCooldown also has a default branch that starts nothing, so no attack or timer begun there can end such a cooldown. For that case I return 1, the honest answer until something else readies the ability. With no ability at all the reading is 0. There is one small gap I accept: a timer can reach 0 seconds shortly before its coroutine resumes, so 0 does not quite promise that a cast will work. abilityIsReady stays the authority on that, and its meaning does not change.

Listeners should tolerate repeats. If the attack handler is still subscribed when something else has made the ability ready, later attacks announce 0 again. That is correct, merely redundant, and filtering it would mean storing the last value only to save a harmless redraw. I state it in the comment on the event. A display that subscribes late should also read the share once, since the notification for the first ability may already have gone out.

Tests should pin the sequence 1, two thirds, one third and 0 for an attackCount of 3, together with attacks left of 3, 2, 1 and 0. They should check that a timed cooldown begins at 1, falls with game time and reads 0 as soon as the ability is ready. The most valuable case is a listener that casts again when it receives 0 during a wave: the second cooldown must still finish after three further attacks. The existing expectations on abilityIsReady should hold unchanged, since it still flips after the same attack or the same wait.

@@ -4,7 +4,8 @@
  * attacks or after a timer. The caster registers itself with AbilityManager whenever an ability is
  * set and unregisters on replacement or destruction. The onEndWave subscription made in Start
  * makes the ability ready again at each wave end. CanAutoCast lets outside code decide when to
- * fire, based on the ability's auto-cast rule.
+ * fire, based on the ability's auto-cast rule. GetCooldownRemaining and onCooldownChanged let it
+ * show how much of the running cooldown is left, for attack and timed cooldowns alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public float cooldownSeconds;
     int currentAttack;
     int attackCount;
+    float cooldownEndTime;
+
+    /// <summary>
+    /// Raised with the value of GetCooldownRemaining when a cooldown starts, when an attack counts
+    /// towards it and when the ability becomes ready. The same value can arrive twice in a row. A
+    /// timed cooldown raises nothing while it runs, so a smooth display reads GetCooldownRemaining
+    /// each frame instead.
+    /// </summary>
+    public event System.Action<float> onCooldownChanged;
 
     public List<Transform> abilityOriginTransforms;
 
@@ -113,9 +123,13 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Listeners are told last, because one of them may cast the ability again right away.
+    /// </summary>
     void ReadyAbility()
     {
         abilityIsReady = true;
+        NotifyCooldown();
     }
 
     /// <summary>
@@ -139,26 +153,34 @@
                 if (timedCoroutine != null)
                     StopCoroutine(timedCoroutine);
 
+                cooldownEndTime = Time.time + cooldownSeconds;
                 timedCoroutine = StartCoroutine(TimedCooldown());
                 break;
             default:
                 break;
         }
+
+        NotifyCooldown();
     }
 
     /// <summary>
     /// Example: with attackCount 3, the third attack after the cast makes the ability ready, and
-    /// the handler unsubscribes until the next cooldown.
+    /// the handler unsubscribes until the next cooldown. It unsubscribes before the ability is
+    /// marked ready: an onCooldownChanged listener may cast at once, and the subscription made by
+    /// that cast has to survive.
     /// </summary>
     void TickDownAttack(Enemy e)
     {
         currentAttack++;
 
         if (currentAttack < attackCount)
+        {
+            NotifyCooldown();
             return;
-
-        abilityIsReady = true;
+        }
+
         atk.onAttack -= TickDownAttack;
+        ReadyAbility();
     }
 
     IEnumerator TimedCooldown()
@@ -223,6 +245,59 @@
         }
     }
 
+    /// <summary>
+    /// Share of the current cooldown that is left: 1 when it starts, 0 when the ability is ready or
+    /// none is set. Example: with attackCount 3 it goes 1, 0.67, 0.33, 0. A cooldown type that
+    /// neither attacks nor time can finish stays at 1 until the ability is made ready.
+    /// </summary>
+    public float GetCooldownRemaining()
+    {
+        if (ability == null || abilityIsReady)
+            return 0f;
+
+        switch (cooldownType)
+        {
+            case AbilityCooldownType.Attacks:
+                return (float)GetCooldownAttacksLeft() / Mathf.Max(1, attackCount);
+            case AbilityCooldownType.Timed:
+                if (cooldownSeconds <= 0f)
+                    return 0f;
+
+                return Mathf.Clamp01(GetCooldownSecondsLeft() / cooldownSeconds);
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Attacks still needed before the ability is ready, or 0 if it does not recharge by attacks.
+    /// An attackCount below 1 still takes one attack, as in TickDownAttack.
+    /// </summary>
+    public int GetCooldownAttacksLeft()
+    {
+        if (ability == null || abilityIsReady || cooldownType != AbilityCooldownType.Attacks)
+            return 0;
+
+        return Mathf.Max(1, attackCount) - currentAttack;
+    }
+
+    /// <summary>
+    /// Seconds of game time before the ability is ready, or 0 if it does not recharge by time.
+    /// </summary>
+    public float GetCooldownSecondsLeft()
+    {
+        if (ability == null || abilityIsReady || cooldownType != AbilityCooldownType.Timed)
+            return 0f;
+
+        return Mathf.Max(0f, cooldownEndTime - Time.time);
+    }
+
+    void NotifyCooldown()
+    {
+        if (onCooldownChanged != null)
+            onCooldownChanged(GetCooldownRemaining());
+    }
+
     void DeleteAbility()
     {
         AbilityManager.I.RemoveAbility(this);
